The colour view model only offers fixed palettes. Once a colour has been picked for font, fill or border it is sent off and forgotten, so someone formatting several shapes with the same two or three colours has to find them in the full list every time.

Offer the colours most recently applied to each target as further categories that the view can bind to like the existing ones. Newest comes first, a colour never appears twice, and each list stays short. Applying from a recent list must work like any other pick. The lists start empty and need not survive the session.

Each of the three apply methods does one thing today: it takes the picked colour and passes A, R, G and B to the adapter, followed by false. Nothing in the view model records that the pick happened. The need comes straight from that: the information about what the user is working with passes through these methods and is dropped, although it is the best hint about what they will want next.

The apply methods are the natural place to record a pick. As the opening comment of the source says, every category carries a command that sends the picked colour's channels back for the matching target, and those commands are built on ApplyFontColor, ApplyFillColor and ApplyBorderColor. If I record there, it does not matter which palette the colour came from. Wrapping each command separately would mean repeating the same extra step at every place a category is built, and a category added later could easily miss it.

For the shape of the result I reuse ColorCategoryViewModel rather than exposing bare lists. It already has a title, an icon, a colour list and an apply command, so the view can probably show a recent category with the template it uses for the others. The titles and icons are the existing font, fill and border ones, which avoids new resource strings. The markup still has to bind to the three new properties before anyone sees them; until then the lists fill quietly and nothing on screen changes.

I keep one list per target instead of one shared list. A colour used for text is often a poor candidate for a fill, and a shared list would need some way to say which target a click should affect. With separate categories each recent list simply carries the apply method of its own target, the same arrangement the corporate categories have.

Construction order matters. The constructor returns early when the optional second set of colours is absent, as the comment just below the insertion point says. The recent categories therefore have to be created before that check. Placed after it, they would be null for users without that set, and the first pick would then fail inside the recording step. I also give them private setters, because the recording step relies on them being present and nothing outside has a reason to replace them.

The recording step builds a fresh list that starts with the picked colour, then copies over the earlier entries in order, skipping any whose four channels all match, and stops when the list holds eight. It then assigns that list to the category. I replace the list instead of inserting into it because, as far as the file's own comments tell, the category raises a change only when the Colors reference changes, so an in-place insert would leave the view stale. Comparing channels rather than object references matters too: the same colour can be represented by different objects in different palettes, and the user would see two identical swatches.

Take font colours as an example. Someone applies 255, 200, 0, 0 and then 255, 0, 0, 200. Under the present lines both go to the adapter and no trace is left. Under the new lines the adapter receives exactly the same two calls, and the recent font list holds the blue followed by the red. If the red is applied again, from any palette, the list becomes red then blue, still two entries. A red with alpha 128 counts as a different colour, since alpha is one of the compared channels, and it would take a third place.

The limit works out as follows. With eight entries stored and a ninth distinct colour picked, the new list takes that colour plus the seven newest of the old ones, so the oldest falls off. If the picked colour is already among the eight, the other seven all stay and the count remains eight. Eight is a judgement: enough for a working set, short enough to scan at a glance. It is a named constant, so changing it later is a single step.

I call the adapter first and record afterwards. If the adapter throws, the exception travels on as it does now and the colour is not listed as applied, which is right because it probably was not. Clicking inside a recent list swaps that very list while its command runs; that is safe here, because the copying loop reads the old list and only the finished new one is assigned.

Tests should pin down that all three recent categories exist and are empty after construction, including when the adapter offers no optional colours. They should check newest-first order, that a repeat with equal channels on a different object moves to the front without duplicating, and that a ninth colour pushes out the first. One more should apply a fill and confirm that the font and border lists stay untouched, and that the adapter still gets the same arguments.

@@ -4,7 +4,9 @@
  * parsed from a single JSON string that holds a list of three lists. Every category carries a
  * command that sends the picked colour's channels back to the adapter for the matching target. The
  * Mio lists are reread from the adapter whenever the slide selection changes. That hook is
- * attached only when Empower colours were present at construction.
+ * attached only when Empower colours were present at construction. Three further categories hold
+ * the colours most recently applied to each target; they start empty and live only as long as the
+ * view model.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class ColorViewModel : AbstractCategoryViewModel
     {
+        // Upper limit for each of the recent colour lists.
+        private const int MaxRecentColors = 8;
+
         /// <summary>
         /// Chains to the main constructor with a MockPresentationToolsAdapter.
         /// </summary>
@@ -56,6 +61,32 @@
                 ApplyColorCommand = new RelayCommand<CorporateColorViewModel>(ApplyBorderColor)
             };
 
+            // The recent categories are created before the early return below, because the apply
+            // handlers fill them whether or not Empower colours exist.
+            RecentFontColorCategory = new ColorCategoryViewModel
+            {
+                Title = ResourceStrings.PresentationTools_Colors_FontTitle,
+                IconSource = ImageSourceUrls.FontColor16x16,
+                Colors = new List<CorporateColorViewModel>(),
+                ApplyColorCommand = new RelayCommand<CorporateColorViewModel>(ApplyFontColor)
+            };
+
+            RecentFillColorCategory = new ColorCategoryViewModel
+            {
+                Title = ResourceStrings.PresentationTools_Colors_FillTitle,
+                IconSource = ImageSourceUrls.PaintFill16x16,
+                Colors = new List<CorporateColorViewModel>(),
+                ApplyColorCommand = new RelayCommand<CorporateColorViewModel>(ApplyFillColor)
+            };
+
+            RecentBorderColorCategory = new ColorCategoryViewModel
+            {
+                Title = ResourceStrings.PresentationTools_Colors_BorderTitle,
+                IconSource = ImageSourceUrls.Borders16x16,
+                Colors = new List<CorporateColorViewModel>(),
+                ApplyColorCommand = new RelayCommand<CorporateColorViewModel>(ApplyBorderColor)
+            };
+
             // A null or empty Empower string ends construction early: the Mio categories stay null
             // and no selection handler is attached.
             var empowerColors = GetEmpowerColors();
@@ -106,6 +137,11 @@
         public ColorCategoryViewModel FontColorCategory { get; set; }
         public ColorCategoryViewModel FillColorCategory { get; set; }
         public ColorCategoryViewModel BorderColorCategory { get; set; }
+
+        // Colours applied through this view model, newest first.
+        public ColorCategoryViewModel RecentFontColorCategory { get; private set; }
+        public ColorCategoryViewModel RecentFillColorCategory { get; private set; }
+        public ColorCategoryViewModel RecentBorderColorCategory { get; private set; }
 
         public ColorCategoryViewModel MioFontColorCategory { get; set; }
         public ColorCategoryViewModel MioFillColorCategory { get; set; }
@@ -177,16 +213,37 @@
         private void ApplyFontColor(CorporateColorViewModel color)
         {
             Adapter.ApplyFontColor(color.A, color.R, color.G, color.B, false);
+            RememberColor(RecentFontColorCategory, color);
         }
 
         private void ApplyFillColor(CorporateColorViewModel color)
         {
             Adapter.ApplyFillColor(color.A, color.R, color.G, color.B, false);
+            RememberColor(RecentFillColorCategory, color);
         }
 
         private void ApplyBorderColor(CorporateColorViewModel color)
         {
             Adapter.ApplyBorderColor(color.A, color.R, color.G, color.B, false);
+            RememberColor(RecentBorderColorCategory, color);
+        }
+
+        /// <summary>
+        /// Puts the colour first, drops an older entry with the same channels and keeps at most
+        /// MaxRecentColors entries. The list is replaced rather than edited, so that the category
+        /// notifies the view.
+        /// </summary>
+        private static void RememberColor(ColorCategoryViewModel category, CorporateColorViewModel color)
+        {
+            var colors = new List<CorporateColorViewModel> { color };
+            foreach (CorporateColorViewModel recent in category.Colors)
+            {
+                if (colors.Count == MaxRecentColors) break;
+                bool sameChannels = recent.A == color.A && recent.R == color.R
+                    && recent.G == color.G && recent.B == color.B;
+                if (!sameChannels) colors.Add(recent);
+            }
+            category.Colors = colors;
         }
     }
 }
